EnsureItemLabelField decides for itself when a stored label gets replaced. Label_Code_AudiopromptSet always overwrites a differing label, and every other type only fills empty ones. No caller can ask for something else, such as refreshing a zone or talkgroup list label that is already set. Overwriting also compares case-sensitively, even though the method's own comment warns that the old datastore compares labels case-insensitively. Callers should be able to choose fill-only, overwrite, or overwrite that ignores letter case. Existing calls must behave exactly as they do today.

Whether EnsureItemLabelField writes anything depends entirely on IsLabelReset. That method takes the source label, the label currently stored in the record, and the alpha label type, and it has two rules. For Label_Code_AudiopromptSet it returns true when the source is non-empty and differs from the destination under the `!=` operator. For every other type it returns true only when the source is non-empty and the destination is null or empty. EnsureItemLabelField passes its own type argument straight through, so the type a caller names also fixes the write policy.

That coupling is the gap. The policy is a property of the call, not of the label type. Every caller of EnsureItemLabelField passes four arguments: ScanGroups with a zone type, the TxMulti status, talkgroup, call and message list code, DmrZones, TrunkedNetworks, and PhoneCallLists. None of them has any way to say "replace what is there". A caller that wants imported labels to win over stale ones for, say, a status list has only one option: pass Label_Code_AudiopromptSet as the type. That lies about the type and only works because IsLabelReset happens to branch on it.

The second weakness sits in the same comparison. The summary of EnsureItemLabelField says string comparison in the old datastore is case-insensitive and tells the reader to beware. The overwrite branch still uses `srcLabel != destLabel`, which is ordinal and case-sensitive. Take an AudiopromptSet record holding "Zone A" and a source "zone a". The method writes "zone a" even though the old datastore would treat the two as the same label. So the caution in the comment is documented but cannot be acted on.

I want the caller to choose the rule explicitly, with today's behaviour as the default. A small public enum nested in AlphaLabelHelper expresses that well. ByType keeps the current per-type rule. FillEmpty only fills empty destinations. Overwrite replaces any differing destination, case-sensitively. OverwriteIgnoreCase replaces only when the labels differ by more than letter case. EnsureItemLabelField gets a trailing optional parameter of this type, defaulting to ByType. Every existing four-argument call then compiles unchanged and gets exactly the writes it gets now.

The code suggests an alternative: a public static set of "overwrite" types, in the spirit of DmrT3LabelTypes and IsDmrT3FromImport. I don't want another piece of process-wide mutable state. One import run that added a type would change the behaviour of every later caller, which is exactly the hazard the existing static flag and cache already carry. A per-call parameter has no such leak.

A plain bool for "overwrite" would also be too narrow. It cannot express the case-insensitive variant, and a second bool would allow meaningless combinations such as ignore-case together with fill-only.

Inside EnsureItemLabelField I resolve ByType once, before the record loop, into FillEmpty or Overwrite through a small private ResolveResetMode. The type never changes during the call, so resolving per record would only repeat work. IsLabelReset then takes the resolved mode instead of the type, and that method is the single place where the rules live. I check an empty source first and return false, because an empty source must never cause a write in any mode. Then a switch handles the rest. Overwrite keeps the existing `!=` test. OverwriteIgnoreCase uses string.Equals with StringComparison.OrdinalIgnoreCase, which comes from System, already imported. The default arm covers FillEmpty and tests string.IsNullOrEmpty on the destination, as today. An unresolved ByType cannot reach IsLabelReset now. If it ever did, it would fall into the default arm and only fill empty labels, which is the safe choice.

Null destinations need a look, since get_ValueString may well return null for an unset record. Under Overwrite, "A" != null is true, so the write happens, as it does today for AudiopromptSet. Under OverwriteIgnoreCase, string.Equals("A", null, OrdinalIgnoreCase) is false, so the write also happens. Under FillEmpty a null destination counts as empty. An empty or null source returns false before the switch in every mode, which keeps the old guarantee.

The loop structure in EnsureItemLabelField stays as it is. The current label is read once per record, before any source is tested, so every test sees the original value. The example in the comment still holds in every mode: sources "A" and "B" on an empty field both pass, and the field ends up "B". With Overwrite on a record holding "B", sources "A" and "B" behave differently. "A" passes and is written. "B" equals the original "B", so it is skipped, and the record ends as "A". That order-dependence already exists for AudiopromptSet today, and I leave it alone because changing it would alter current results.

Some comments need updating. The file header says the item is written "according to IsLabelReset's per-type rule", which becomes incomplete, so I add that a caller-chosen mode can apply instead. The IsLabelReset summary describes the rule by type, so I rewrite it by mode, with the same "A" over "B" examples plus the case example. The summary line warning about case-insensitivity gets a pointer to OverwriteIgnoreCase. The new parameter gets a param tag.

Here are concrete cases under the present code. Type dsdbm_lt_zone, stored "B", source "A": the label stays "B". Type Label_Code_AudiopromptSet, stored "Zone A", source "zone a": "zone a" is written.

Under the new code with the default mode, both results are identical. With mode Overwrite, the zone record becomes "A". With mode OverwriteIgnoreCase, the AudiopromptSet record keeps "Zone A". With mode FillEmpty, an AudiopromptSet record holding "B" keeps "B", whereas today it would be overwritten.

Tests should pin several things. The default mode must reproduce both per-type results above, so that existing callers are provably unchanged. Each explicit mode must override the type in both directions. OverwriteIgnoreCase must skip a case-only difference but still write "zone b" over "Zone A". An empty source must leave a record untouched in all four modes. A null stored value must be filled in every mode when the source is non-empty.

@@ -5,7 +5,7 @@
  * AddLabel drops exact duplicate entries. The flag and the cache are static, so they are shared by
  * every caller and last until Clear is called. Query helpers filter the label table lazily by type
  * or by label text, and EnsureItemLabelField writes source labels into an item according to
- * IsLabelReset's per-type rule.
+ * IsLabelReset's per-type rule, or according to a reset mode chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,36 @@
 {
     public static class AlphaLabelHelper
     {
+        /// <summary>
+        /// Decides when EnsureItemLabelField replaces a stored label with a source label. An empty
+        /// source never causes a write in any mode.
+        /// </summary>
+        public enum LabelResetMode
+        {
+            /// <summary>
+            /// The per-type rule: Label_Code_AudiopromptSet behaves like Overwrite, every other
+            /// type like FillEmpty.
+            /// </summary>
+            ByType,
+
+            /// <summary>
+            /// A source label only fills an empty destination.
+            /// </summary>
+            FillEmpty,
+
+            /// <summary>
+            /// A source label replaces any destination that differs from it, comparing
+            /// case-sensitively.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Like Overwrite, but a destination that differs only in letter case is kept, matching
+            /// the case-insensitive comparison of the old datastore.
+            /// </summary>
+            OverwriteIgnoreCase,
+        }
+
         /// <summary>
         /// Public and static, so one value is shared by every caller for the life of the process.
         /// </summary>
@@ -182,14 +212,18 @@
         /// 1. DSDBM_ALPHA_LABELS table with matched label type, and filter out label with the same value as destLabel
         /// 2. destLabel has value and ensured that input tetra item has field destLabel
         /// 3. instead of using record id, for the field which has a lot of fields in the tetra item, this way can skip some record which label is null
-        /// And String comparison for the old datastore is case-insensitive, beware this
+        /// And String comparison for the old datastore is case-insensitive, beware this; pass
+        /// LabelResetMode.OverwriteIgnoreCase to overwrite by that rule
         /// </summary>
         /// <param name="dbItem"></param>
         /// <param name="labelField"></param>
         /// <param name="srcItemLabels"> lable in tetra item</param>
         /// <param name="type"></param>
-        public static void EnsureItemLabelField(IDbItem dbItem, IDbField labelField, List<string> srcItemLabels, dsdbm_alphaLabelType_t type)
-        {
+        /// <param name="mode">when a source label replaces the stored one; ByType keeps the per-type rule</param>
+        public static void EnsureItemLabelField(IDbItem dbItem, IDbField labelField, List<string> srcItemLabels, dsdbm_alphaLabelType_t type, LabelResetMode mode = LabelResetMode.ByType)
+        {
+            // ByType is resolved once, so every record of the item follows the same rule.
+            LabelResetMode effectiveMode = ResolveResetMode(mode, type);
             // Item records are 1-based, like the label table.
             for (int i = 1; i <= dbItem.RecordCount; i++)
             {
@@ -199,7 +233,7 @@
                 string currentLabel = labelField.get_ValueString(i);
                 srcItemLabels.ForEach(label =>
                 {
-                    if (IsLabelReset(label, currentLabel, type))
+                    if (IsLabelReset(label, currentLabel, effectiveMode))
                     {
                         // A write happens only when IsLabelReset says so; otherwise the stored
                         // label is kept.
@@ -243,18 +277,41 @@
         }
 
         /// <summary>
-        /// For Label_Code_AudiopromptSet, a non-empty source replaces any destination that differs
-        /// from it, so "A" overwrites "B". For every other type, a non-empty source only fills an
-        /// empty destination, so "A" leaves "B" in place and fills "". An empty source never causes
-        /// a write.
-        /// </summary>
-        private static bool IsLabelReset(string srcLabel, string destLabel, dsdbm_alphaLabelType_t type)
-        {
-            if (type == dsdbm_alphaLabelType_t.Label_Code_AudiopromptSet)
-            {
-                return (!string.IsNullOrEmpty(srcLabel) && srcLabel != destLabel);
-            }
-            return (!string.IsNullOrEmpty(srcLabel) && string.IsNullOrEmpty(destLabel));
+        /// Maps ByType to the rule for the given type: Label_Code_AudiopromptSet overwrites, every
+        /// other type only fills empty destinations. Any other mode is returned unchanged.
+        /// </summary>
+        private static LabelResetMode ResolveResetMode(LabelResetMode mode, dsdbm_alphaLabelType_t type)
+        {
+            if (mode != LabelResetMode.ByType)
+            {
+                return mode;
+            }
+            return type == dsdbm_alphaLabelType_t.Label_Code_AudiopromptSet ? LabelResetMode.Overwrite : LabelResetMode.FillEmpty;
+        }
+
+        /// <summary>
+        /// In Overwrite mode, a non-empty source replaces any destination that differs from it, so
+        /// "A" overwrites "B" and "zone a" overwrites "Zone A". OverwriteIgnoreCase does the same
+        /// but keeps "Zone A" for the source "zone a". In FillEmpty mode, a non-empty source only
+        /// fills an empty destination, so "A" leaves "B" in place and fills "". An empty source
+        /// never causes a write. Callers resolve ByType first; an unresolved ByType is treated as
+        /// FillEmpty.
+        /// </summary>
+        private static bool IsLabelReset(string srcLabel, string destLabel, LabelResetMode mode)
+        {
+            if (string.IsNullOrEmpty(srcLabel))
+            {
+                return false;
+            }
+            switch (mode)
+            {
+                case LabelResetMode.Overwrite:
+                    return srcLabel != destLabel;
+                case LabelResetMode.OverwriteIgnoreCase:
+                    return !string.Equals(srcLabel, destLabel, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return string.IsNullOrEmpty(destLabel);
+            }
         }
 
         /// <summary>
